The road result wrapper can only be walked one section at a time: go to the first, step forward, step back. A caller who wants values at a given chainage has to write the loop, and overshooting the end leaves the cursor on a section that failed the check. The last section's chainage can be read, but the cursor cannot be put there. Callers should be able to jump to the last section, and to the closest section at or before, or at or after, a chainage. A search that finds nothing should return -11111 and keep the current position. Existing navigation must behave as it does now.

The wrapper exposes road result sections through one cursor, _currentSection. Three methods move it, and each does the same thing: it asks Module1 for a section pointer, stores it in _currentSection, runs Module1.agc on it, and returns either -11111 or the chainage. The only difference is which native call supplies the pointer. So the cursor can be reset to the start or moved one section at a time, and that is all.

The first gap is the far end. The header comment says LastChainage reads from the design model directly and does not move the cursor. A caller can learn where the road result ends, but to read section values there it has to walk forward to that chainage. PrevSection suggests walking backwards is a normal use, yet nothing starts the cursor at the end.

The second gap is finding a section by chainage. Chainage is the value every navigation method returns, so it is the natural key for a caller, but the class has no operation that takes one. The caller has to loop over NextSection and compare, and the loop has an awkward ending. To know that a section is the last one at or before a position, it must step past it and then step back.

That step past the section is where the present order of operations hurts. NextSection stores the new pointer before the check, so when the walk runs off the end it returns -11111 while _currentSection holds the pointer that failed. A following PrevSection then passes that same pointer to the native call. Whether the native side can step back from it is something I cannot settle from this code, so a caller's loop should not depend on it.

Take sections at chainages 0, 20 and 40, and a wanted position of 30. With the present methods the caller gets 0 from FirstSection, 20 and 40 from two NextSection calls, and then needs PrevSection to return to 20. With the search at or before 30, one call returns 20 and the cursor is on that section. The search at or after 30 returns 40.

Now take 45 with the same sections. Today the walk returns 0, 20, 40 and then -11111, and the cursor is left on the failing pointer although the wanted section was the one at 40. The new search at or before 45 returns 40 and puts the cursor there. The search at or after 45 has no answer, so it returns -11111 and the cursor stays where it was before the call. For -5 the roles swap: at or before finds nothing, and at or after returns 0.

I considered fixing the existing trio instead, so that a failed step never overwrites the cursor. That would make hand-written loops easier, but it changes what NextSection and PrevSection do after a -11111 return. A caller that calls NextSection again after the end would start from a different section than it does now. Leaving their order alone and giving only the new searches the keep-position rule is the compatible choice.

The searches can keep the position because they walk with a local pointer. _currentSection is not touched until a result is known, so no saved value has to be restored afterwards. The at-or-before search also remembers the last section that qualified, which removes the step back altogether. Moving to the last section is plain navigation, so it follows the same store-then-check order as the other three and does not promise to keep the position.

With a fourth navigation method and two searches, repeating the store, check, chainage and KeepAlive sequence would give six copies of it. I put that sequence in one private method, MoveTo, and let every movement go through it. For the existing methods the order of work is the same: fetch the pointer, store it, check it, read the chainage. FirstSection and PrevSection currently read the chainage through _currentSection and NextSection through the local, but both hold the same pointer at that point, so the result is equal.

The -11111 literal becomes a named constant, because the searches return it directly as well as through MoveTo. It stays private, since callers already compare against the number and the value does not change. The Module1.agc call with its cast gets a small private method too, because the loops need the check at every step before they may read a chainage.

Each search starts from the first section and not from the cursor. Starting from the cursor could save steps when positions are requested in rising order, but the cursor may be unset before any navigation, may hold a failing pointer, or may already be beyond the target. Each of those needs its own branch. A linear walk from the start has one path and gives the same answer whatever happened earlier. If many searches over long roads turn out to be slow, this can be revisited.

The walk stops as soon as a chainage passes the target, so it relies on chainages rising from section to section. That is probably how the native road result orders them, but it is an assumption and belongs in the documentation of the searches. The comparison is exact, with no tolerance. A section stored a hair above 20 is not at or before 20, so the caller gets the previous one, and the returned chainage shows that. Not-a-number needs care in the at-or-after loop: a simple less-than test would stop at once and accept the first section. Negating the greater-or-equal test makes the walk run to the end and return -11111. In the other search the less-or-equal test fails at the first section, with the same result.

Lifetime handling has to survive the rearrangement. The native pointer is fetched before MoveTo runs, but MoveTo is an instance method that ends with GC.KeepAlive(this) on both paths, so the wrapper stays reachable across the fetch. The searches call GC.KeepAlive after their loops as well, which covers the return that never reaches MoveTo. Several comments also become false once more methods move the cursor: the header, the note on PrevSection, the one on the section getters and the one on the _currentSection field. They have to change along with the behaviour.

Tests need a model with known sections. For 0, 20 and 40 they should pin an exact hit on 20 in both directions, 30 between sections, and positions below 0 and above 40. After a failed search, a section getter should still give the values it gave before the call. After moving to the last section, the returned chainage should equal LastChainage and PrevSection should return 20. A full walk with the three existing methods should return the same sequence as today, ending in -11111.

@@ -1,8 +1,10 @@
 /*
  * Reads road result sections from a native design model through a single cursor. FirstSection,
- * NextSection and PrevSection move the cursor (_currentSection) and return the new section's
- * chainage, or -11111 when Module1.agc returns true for that section. The section getters then
- * read values from whichever section the cursor was last moved to. Model-level calls (IsOpen,
+ * NextSection, PrevSection and LastSection move the cursor (_currentSection) and return the new
+ * section's chainage, or -11111 when Module1.agc returns true for that section. SectionAtOrBefore
+ * and SectionAtOrAfter search by chainage and move the cursor only when they find a section. The
+ * section getters then read values from whichever section the cursor was last moved to.
+ * Model-level calls (IsOpen,
  * LastChainage, the version getters) read from _aDesignModel directly and do not move the cursor.
  * After each native call, GC.KeepAlive(this) keeps the wrapper reachable until the call has
  * finished. The _Begin/_Iter pairs only reset or step integer index fields.
@@ -48,17 +50,7 @@
         /// </summary>
         public unsafe double FirstSection()
         {
-            NpDesignModel.CRResultSection* section = Module1.FirstSection(Module1.GetRoadResult(_aDesignModel));
-            _currentSection = section;
-            if (Module1.agc((NpDesignModel.CDataRetention*)section))
-            {
-                GC.KeepAlive(this);
-                return -11111;
-            }
-
-            var result = Module1.GetChainage(_currentSection);
-            GC.KeepAlive(this);
-            return result;
+            return MoveTo(Module1.FirstSection(Module1.GetRoadResult(_aDesignModel)));
         }
 
         /// <summary>
@@ -67,38 +59,27 @@
         /// </summary>
         public unsafe double NextSection()
         {
-            NpDesignModel.CRResultSection* section = Module1.NextSection(Module1.GetRoadResult(_aDesignModel), _currentSection);
-            _currentSection = section;
-            if (Module1.agc((NpDesignModel.CDataRetention*)section))
-            {
-                GC.KeepAlive(this);
-                return -11111;
-            }
-
-            var result = Module1.GetChainage(section);
-            GC.KeepAlive(this);
-            return result;
-        }
-
-
-        /// <summary>
-        /// Steps back from _currentSection, so the previous FirstSection or NextSection call
-        /// decides where it starts. Like those methods, it stores the new pointer before the check
+            return MoveTo(Module1.NextSection(Module1.GetRoadResult(_aDesignModel), _currentSection));
+        }
+
+
+        /// <summary>
+        /// Steps back from _currentSection, so the last call that moved the cursor decides where it
+        /// starts. Like FirstSection and NextSection, it stores the new pointer before the check
         /// and returns -11111 when Module1.agc is true.
         /// </summary>
         public unsafe double PrevSection()
         {
-            NpDesignModel.CRResultSection* section = Module1.PrevSection(Module1.GetRoadResult(_aDesignModel), _currentSection);
-            _currentSection = section;
-            if (Module1.agc((NpDesignModel.CDataRetention*)section))
-            {
-                GC.KeepAlive(this);
-                return -11111;
-            }
-
-            var result = Module1.GetChainage(_currentSection);
-            GC.KeepAlive(this);
-            return result;
+            return MoveTo(Module1.PrevSection(Module1.GetRoadResult(_aDesignModel), _currentSection));
+        }
+
+        /// <summary>
+        /// Moves the cursor to the last section, so the section getters can read it and PrevSection
+        /// can walk back from it. Uses the same check and -11111 return as the other three.
+        /// </summary>
+        public unsafe double LastSection()
+        {
+            return MoveTo(Module1.LastSection(Module1.GetRoadResult(_aDesignModel)));
         }
 
         /// <summary>
@@ -115,6 +96,66 @@
 
 
         /// <summary>
+        /// Moves the cursor to the last section whose chainage is not greater than the given one
+        /// and returns its chainage. When there is none, returns -11111 and leaves the cursor where
+        /// it was. The search runs from the first section and relies on rising chainages.
+        /// </summary>
+        public unsafe double SectionAtOrBefore(double chainage)
+        {
+            NpDesignModel.CRResultSection* found = null;
+            NpDesignModel.CRResultSection* section = Module1.FirstSection(Module1.GetRoadResult(_aDesignModel));
+            while (!FailsCheck(section) && Module1.GetChainage(section) <= chainage)
+            {
+                found = section;
+                section = Module1.NextSection(Module1.GetRoadResult(_aDesignModel), section);
+            }
+
+            GC.KeepAlive(this);
+            return found == null ? NoSection : MoveTo(found);
+        }
+
+        /// <summary>
+        /// Moves the cursor to the first section whose chainage is not less than the given one.
+        /// Search order, return value and the unchanged cursor on -11111 are as in
+        /// SectionAtOrBefore.
+        /// </summary>
+        public unsafe double SectionAtOrAfter(double chainage)
+        {
+            NpDesignModel.CRResultSection* section = Module1.FirstSection(Module1.GetRoadResult(_aDesignModel));
+            // The negated comparison makes a NaN chainage find nothing instead of the first section.
+            while (!FailsCheck(section) && !(Module1.GetChainage(section) >= chainage))
+            {
+                section = Module1.NextSection(Module1.GetRoadResult(_aDesignModel), section);
+            }
+
+            GC.KeepAlive(this);
+            return FailsCheck(section) ? NoSection : MoveTo(section);
+        }
+
+        /// <summary>
+        /// Stores the section as the cursor, then checks it and returns its chainage or -11111.
+        /// The cursor is replaced even when the check fails.
+        /// </summary>
+        private unsafe double MoveTo(NpDesignModel.CRResultSection* section)
+        {
+            _currentSection = section;
+            if (FailsCheck(section))
+            {
+                GC.KeepAlive(this);
+                return NoSection;
+            }
+
+            var result = Module1.GetChainage(section);
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        private static unsafe bool FailsCheck(NpDesignModel.CRResultSection* section)
+        {
+            return Module1.agc((NpDesignModel.CDataRetention*)section);
+        }
+
+        /// <summary>
         /// Returns the constant 1 for any model or section; it makes no native call.
         /// </summary>
         public double GetVerticalAlignmentRefNo()
@@ -124,7 +165,7 @@
 
         /// <summary>
         /// Section getters read from _currentSection, so their values follow the most recent
-        /// FirstSection, NextSection or PrevSection call. This getter and the radius, gradient,
+        /// navigation or search call that moved the cursor. This getter and the radius, gradient,
         /// removal and material getters go through Module1.GetSectionData, while the centre-line
         /// getters pass the section pointer itself.
         /// </summary>
@@ -403,10 +444,15 @@
         private unsafe NpDesignModel.CDesignModel* _aDesignModel;
 
         /// <summary>
-        /// Cursor into the road result: written only by FirstSection, NextSection and PrevSection,
-        /// and read by every section getter.
+        /// Cursor into the road result: written only by MoveTo, which every navigation and search
+        /// method goes through, and read by every section getter.
         /// </summary>
         private unsafe NpDesignModel.CRResultSection* _currentSection;
+
+        /// <summary>
+        /// Returned in place of a chainage when a navigation or search call has no section to give.
+        /// </summary>
+        private const double NoSection = -11111;
 
         int i_alignment = 0;
 
